The headless runner can only pick a scene once, from the first argument at start-up. After that, the only way to reach another scene is through the game's own scripts, such as clicking through the menu. Loading the Level fresh after a menu run, or restarting a level after playing it, means starting a whole new process. A typed command should switch to a named scene mid-run, with the same preparation the start-up scene gets. A missing scene name should be reported the same way other unreadable commands are.

Today `Start` does three things in a row. It makes the culture invariant, fills `SceneManager.scenes` with the Menu and Level builders, and then calls `SceneManager.LoadScene(scene)` followed by one `Engine.Frame()`. The comment there explains the single frame: it lets the new objects' Start methods run before the first command arrives. `Command` knows `click`, `press`, `drag`, `release`, `wait`, `send` and `show`, and nothing else. So once the program runs, no input line can change the scene. A line such as `load Level` falls to the default case and prints "Unknown command: load Level".

That gap matters because this file exists to drive the scripts from typed input. The start-up comment notes that later loads of Menu or Level go through the same table, so the game itself can switch scenes at run time. A person at the keyboard cannot. Checking a fresh Level after a Menu session, or starting the Level over after it has been played, needs a new process. A test that wants two scenes in one run has to click through whatever route the scripts offer.

The load and the frame after it are exactly the steps a mid-run switch needs. I move those two lines out of `Start` into a small private `Load(string scene)`. `Start` keeps the culture setting and the table registration and then calls `Load(scene)`. Start-up behaviour stays identical: the same `LoadScene` call, then the same single frame. The comment about Start methods running before the first command moves along with the frame, reworded to say "before the next command", since the method now serves both cases.

I keep the registration in `Start` and out of `Load`. The table only has to be filled once. `Command` is only reached after `Start` has run: `Main` calls `Start` before its read loop, and the scene tests also call `Play.Start(scene)` before any `Play.Command(command)`. So by the time a `load` line comes in, Menu and Level are already in the table. Registering again on every load would be harmless, but it would blur the separate jobs the start-up comment describes.

The new case in `Command` is just `Load(words[1])`. It uses the same error handling as the rest of the switch. A bare `load` makes `words[1]` throw `IndexOutOfRangeException`, which the existing filter catches, so it prints "Cannot read: load", the same as a bare `wait` or `send`. Extra words after the scene name are ignored, as they are for the other commands. I place the case between `send` and `show`. The order in the switch has no effect on behaviour.

I could have written the case inline as `SceneManager.LoadScene(words[1]); Engine.Frame();` without a helper. But then the rule that a fresh scene gets one frame before the next command would live in two places, and the two could drift apart. One method makes the start-up scene and a typed load act the same by construction.

The case I am least sure of is a name with no builder. The comment in `Main` says `LoadScene` only logs and returns for such a name, so the scene stays empty at start. Whether `LoadScene` clears the current scene before or after it looks the name up is inside the scene manager, and that probably still has to be checked. I do not add my own check against the table in front of it. The command should behave exactly like a script's own call, and the frame after it runs either way, just as the frame after `send` runs whether or not the object was found. The comment on the new case says this plainly.

Input state is not touched. `Input.mousePosition` stays where the last mouse command put it, and `Input.held` keeps its value. This matches how every other command leaves the mouse position alone unless it names coordinates. A `press` followed by `load` therefore still has the button held in the new scene's first frame. I note in the method comment that mouse position and button are left as they were, so nobody expects a reset.

Two examples, starting from `Play.Start("Menu")`. Today the input `load Level` prints "Unknown command: load Level" and runs no frame, and a following `show` still lists Main Camera, Ad, Music, SoundButton and PlayButton. With the new case, `load Level` builds the Level and runs one frame. A following `show` then lists the Level's objects, for instance Player at the origin printed at screen 400 300, as the comment in `Show` describes. The input `load` alone prints "Unknown command: load" today and "Cannot read: load" afterwards.

A test should start in Menu, send `load Level`, and check that `show` lists Player and Knight1 and no longer lists PlayButton. It should also check that `load Menu` from the Level brings back the menu objects, and that a bare `load` prints the cannot-read message without running a frame. The class summary gains a sentence saying that the load command rebuilds a scene mid-run with one frame after. Its claim that every frame comes from Start or from a command stays true, because `load` is a command.

@@ -12,8 +12,9 @@
 /// its own, since every frame comes from Start or from a command, and each Engine.Frame is one
 /// fixed step. Start registers the Menu and Level builders with SceneManager. Each builder makes
 /// its objects with Make, sets the fields a designer would set, and takes prefab templates out of
-/// the scene with Engine.Prefab before any frame runs. Show prints the live objects so a run can be
-/// inspected.
+/// the scene with Engine.Prefab before any frame runs. The load command rebuilds a named scene
+/// mid-run through the same table, with one frame after it as at the start. Show prints the live
+/// objects so a run can be inspected.
 /// </summary>
 public static class Play
 {
@@ -39,8 +40,15 @@
         // the same table.
         SceneManager.scenes["Menu"] = Menu;
         SceneManager.scenes["Level"] = Level;
+        Load(scene);
+    }
+
+    // Loads the named scene through the table that Start filled, then runs one frame at once, so
+    // the new objects' Start methods run before the next command. Used both at the start and by
+    // the load command. The mouse position and the held button are left as they were.
+    static void Load(string scene)
+    {
         SceneManager.LoadScene(scene);
-        // One frame at once, so the new objects' Start methods run before the first command.
         Engine.Frame();
     }
 
@@ -86,6 +94,12 @@
                     else
                         g.SendMessage(words[2], words.Length > 3 ? words[3] : null);
                     Engine.Frame();
+                    break;
+                case "load":
+                    // Switches scenes without restarting, as a script's own LoadScene call would.
+                    // A name with no builder only logs, and the frame after it runs either way.
+                    // A missing name makes words[1] fail, which is reported as unreadable.
+                    Load(words[1]);
                     break;
                 case "show":
                     Show();
